A class only tells its listeners about a new student count when its whole student list is swapped for another. When students are added to or removed from the list it already holds, anything bound to Count keeps showing the old number, and anything bound to the students through IGroupClass keeps showing the old members. Both should refresh whenever the current list changes, however that list came to be there: created on first read, assigned, or restored by deserialization. A list the class no longer holds must not trigger refreshes. The values returned and the serialized data should stay as they are.

Count reads StudentList.Count live, so the value is always right for whoever asks. The trouble is that nobody is told to ask again. The only place that raises "Count" is the StudentList setter, and the comment inside Count admits as much: it is announced when the whole list is replaced, not when students come and go in the current collection. The same holds for "MireRa.Interface.IGroupClass.StudentList", which the setter raises right after "Count".

In-place change is not a rare path here. The user manager fills a new class by calling StudentList.Add for each student it does not already contain, and never touches the setter. ObservableCollection does raise its own events on each Add, so a control bound directly to StudentList follows along. Those events come from the collection, though, not from the class, so a binding on the Count of the class hears nothing. The interface view is probably stale too, since it is handed out as a plain IEnumerable that carries no change events.

Take a class whose list holds two students and a listener on PropertyChanged. Today StudentList.Add with a third makes Count return 3, but the class raises nothing, so a label stays at 2. With the change, that same Add raises "Count" once and the interface list name once, and the label re-reads 3. Take the same list and overwrite index 0 with another student: the number is still two, so only the interface list name is raised.

I could ask every caller to raise Count after touching the list, but that spreads a duty of this class over code that has no business knowing it. Listening to CollectionChanged here covers every caller. I leave "StudentList" itself out of the in-place case, because that property still returns the same collection instance and the collection already reports its own changes. For Count I skip Replace and Move, which cannot alter the number, and let Add, Remove and Reset through.

The listening has to follow the field wherever it is assigned, and there are two such places. The setter is the obvious one. The lazy getter is the easy one to miss: a freshly made class gets its collection there, and Newtonsoft.Json by default also fills the collection the getter returns instead of assigning a new one. I therefore route both through one helper that drops the handler from the old collection, stores the new one and hooks it up. Dropping the old handler matters, because otherwise a discarded list would keep announcing changes for a class that no longer holds it. Null stays a legal assignment: the helper then only detaches, and the next read builds and hooks an empty collection, still without raising anything itself.

The third route is serialization. The class is marked Serializable, and a formatter restores fields without running the getter or setter, while the CollectionChanged subscribers of an ObservableCollection are not serialized. A restored class would hold a list it does not listen to. An OnDeserialized callback that passes the current field back through the helper fixes that. Newtonsoft.Json honours the same attribute, so the callback also runs after a JSON load, when the handler may already be attached. Because the helper detaches before it attaches, the handler still ends up there exactly once. No field is added, so the serialized shape does not move.

One consequence callers may notice is more notifications: filling a list of thirty students one by one now raises Count thirty times. I accept that, since the alternative is a wrong number on screen, and swapping in a complete list still raises it once from the setter.

Tests should pin down Add, Remove and Clear on a lazily created list, each raising "Count" once, and a replaced item raising only the interface name. They should also cover a replaced list whose old collection no longer triggers anything, a null assignment followed by an Add, and a JSON load followed by an Add that raises "Count" once and not twice.

@@ -6,9 +6,13 @@
  * names, so bindings made through the interface refresh too. The IGroupClass members only forward
  * to ClassId, ClassName and StudentList, so the class and its interface view always hold the same
  * data.
+ * The class also listens to the student list it currently holds, so adding or removing students in
+ * place refreshes Count and the interface view of the list without replacing the collection.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
+using System.Runtime.Serialization;
 using MireRa.CommonUtils;
 using MireRa.Interface;
 using Newtonsoft.Json;
@@ -89,8 +93,8 @@
         /// </summary>
         public int Count
         {
-            // Count is read live from StudentList. It is announced only when the whole list is
-            // replaced, not when students are added to or removed from the current collection.
+            // Count is read live from StudentList. It is announced when the whole list is replaced
+            // and when students are added to or removed from the current collection.
             get
             {
                 return StudentList.Count;
@@ -109,13 +113,13 @@
             {
                 // Lazy creation means the getter never returns null. If null is assigned, the next
                 // read builds a fresh empty collection without raising any notification.
-                if (_StudentList == null) _StudentList = new ObservableCollection<Student>();
+                if (_StudentList == null) HoldStudentList(new ObservableCollection<Student>());
                 return _StudentList;
             }
             set
             {
                 if (value == _StudentList) return;
-                _StudentList = value;
+                HoldStudentList(value);
                 // Count is derived from the list, so replacing the list must also announce Count.
                 RaisePropertyChanged("Count");
                 RaisePropertyChanged("MireRa.Interface.IGroupClass.StudentList");
@@ -141,6 +145,31 @@
         }
         #endregion
         #region Private Method
+        /// <summary>
+        /// Stores the list and listens to it, after letting go of the list held before.
+        /// </summary>
+        private void HoldStudentList(ObservableCollection<Student> students)
+        {
+            if (_StudentList != null) _StudentList.CollectionChanged -= OnStudentListChanged;
+            _StudentList = students;
+            if (_StudentList != null) _StudentList.CollectionChanged += OnStudentListChanged;
+        }
+        private void OnStudentListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Replacing or moving a student leaves the number of students as it was.
+            if (e.Action != NotifyCollectionChangedAction.Replace && e.Action != NotifyCollectionChangedAction.Move)
+            {
+                RaisePropertyChanged("Count");
+            }
+            RaisePropertyChanged("MireRa.Interface.IGroupClass.StudentList");
+        }
+        [OnDeserialized]
+        private void OnClassDeserialized(StreamingContext context)
+        {
+            // Collection subscribers are not serialized, so a restored list must be hooked up again.
+            // Holding the same list twice is safe because the handler is detached first.
+            HoldStudentList(_StudentList);
+        }
         //显式实现
         /// <summary>
         /// 班级ID
